In the matrix editor, the only way to pick the ball colour or type is to click the small Prev and Next buttons at the bottom of the screen. Painting many cells in different colours means constantly moving the mouse back to those buttons. Add keyboard shortcuts that step the colour and type the same way the buttons do, with the keys configurable in the inspector. The shortcuts must not fire while the user is typing a filename.

Right now `ballColor` and `ballType` only change in `OnGUI`, when one of the two Prev/Next button pairs calls `changeColor` or `changeType` with -1 or 1. `Update` is an empty stub, so the editor ignores the keyboard entirely. `MatrixEditorScript` reads both fields through `GetComponent<GUIMatrixEditorScript>()` whenever it paints a cell. So anything that moves these values through the existing step methods is picked up by the painter with no other change.

I want to fill `Update` with `Input.GetKeyDown` checks that call the same `changeColor` and `changeType` methods. Going through those methods keeps the wrap-around identical to the buttons. With five `BallColor` values, Next from 3 gives 0 and Prev from 0 gives 3. With four `BallType` values, Prev from 0 gives 3. I will not duplicate any bounds logic.

The keys become four public `KeyCode` fields:
- Left and Right arrows for colour.
- Down and Up arrows for type.

Public fields match how `ballColor` and `ballType` are already exposed, so they appear in the inspector. Setting a field to `KeyCode.None` effectively disables that shortcut, because `GetKeyDown(KeyCode.None)` never reports a press. I am not hard-coding the keys, since a designer may want other bindings.

The real hazard is the filename `GUI.TextField`. Left and Right arrows move its cursor, and `Input` reports key presses regardless of IMGUI focus. Without a guard, editing "matriz1" would also cycle the colour. I therefore return early from `Update` when `GUIUtility.keyboardControl` is non-zero, which is the case while an IMGUI control holds keyboard focus. I chose this over picking obscure keys that a text field happens not to use: the check is explicit, and it keeps natural keys available. The focus probably stays on the field until another control takes it, which the user can notice but which is harmless.

Some things must stay exactly as they are:
- The buttons.
- The preview texture.
- The type label.
- Clear, Save and Load.
- Both fields default to 0 as before.

That means a test that only does `AddComponent<GUIMatrixEditorScript>()` sees the same initial state.

Example of the new behaviour: with `ballColor` at 3 and nothing focused, pressing Right Arrow today does nothing. After the change it sets `ballColor` to 0 through `changeColor(1)`. Pressing Up Arrow with `ballType` at 3 sets it to 0. The same presses while the filename field has focus leave both values untouched.

A test should pin down three things:
- Each key maps to the right step method in the right direction.
- Wrap-around matches the button path.
- Nothing changes while `GUIUtility.keyboardControl` is non-zero.

Simulating input may need the methods exercised indirectly, so the focus check deserves particular attention.

@@ -16,6 +16,15 @@
     public int ballColor;
     public int ballType;
 
+    /// <summary>
+    /// Keys that step ballColor and ballType like the Prev and Next buttons. Set one to
+    /// KeyCode.None to disable it. They are ignored while a GUI control has keyboard focus.
+    /// </summary>
+    public KeyCode prevColorKey = KeyCode.LeftArrow;
+    public KeyCode nextColorKey = KeyCode.RightArrow;
+    public KeyCode prevTypeKey = KeyCode.DownArrow;
+    public KeyCode nextTypeKey = KeyCode.UpArrow;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -23,7 +32,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Skip the shortcuts while a GUI control such as the filename field has keyboard focus,
+		// so typing or moving the cursor there does not change the ball.
+		if (GUIUtility.keyboardControl != 0) {
+			return;
+		}
+		if (Input.GetKeyDown(prevColorKey)) {
+			changeColor(-1);
+		}
+		if (Input.GetKeyDown(nextColorKey)) {
+			changeColor(1);
+		}
+		if (Input.GetKeyDown(prevTypeKey)) {
+			changeType(-1);
+		}
+		if (Input.GetKeyDown(nextTypeKey)) {
+			changeType(1);
+		}
 	}
 
     void OnGUI() {
